The hack's progress and its countdown do not agree about bad numbers. Progress treats a zero, negative or NaN duration as the normal ten-second hack, but seconds left multiplies by it and gives zero, a negative time or NaN. An infinite duration stalls progress altogether. Progress that starts below zero must be worked off first, and a NaN charge stays NaN after paying. Make progress and countdown share one idea of a hack's length and starting point, and have a non-finite charge come out as zero. Results for sound values must stay as they are.

A running hack rests on three small sums: `Advance` moves progress on, `Remaining` turns progress into seconds left, and `Complete` takes the price off the charge. The first two describe the same hack from opposite ends, so for any one set of inputs they ought to tell the same story. For ordinary values they do. Progress 0.3 plus 2 s of a 10 s hack gives 0.5, and progress 0.5 on a 10 s hack leaves 5 s, just as their comments say.

They part company once the duration is unusable. `Advance` divides by `duration > 0f ? duration : Seconds`, and its comment promises that a zero, negative or NaN duration falls back to `Seconds`. `Remaining` has no such fallback and multiplies by whatever it receives. With progress 0.5 and a duration of zero it answers 0 s, though `Advance` still wants half of a ten-second hack. A duration of -10 gives -5 s, and NaN gives NaN. The cause is that the fallback lives inside one expression instead of belonging to the idea of a hack's length.

The fallback also has a hole of its own. Positive infinity passes `duration > 0f`, so the step becomes 2 divided by infinity, which is zero, and progress 0.3 stays at 0.3 for as long as the hack is worked. On the other side `Remaining` answers infinity at progress 0.5, and at progress 1 it multiplies infinity by zero and answers NaN. Infinity is no more a length than NaN is, so it belongs in the same fallback.

The starting point has a similar mismatch. `Advance` adds the step to raw progress and only then calls `Rules.MeterFraction`, while `Remaining` calls it on progress directly. The name and the way both methods use it suggest that it holds a value between 0 and 1, though I am inferring that. Taking it so, progress -0.5 on a ten-second hack reads as 10 s left, yet five seconds of work bring the sum only to zero. The countdown then still reads 10 s after half of it has gone by.

I want one place that decides the length and one that decides the starting point, with both methods asking them. `Length` returns the duration when it is finite and above zero, and `Seconds` otherwise. `Made` replaces a non-finite progress with zero and passes the result through `Rules.MeterFraction`. Copying the conditional into `Remaining` would be shorter, but it would leave two copies to drift apart again, which is exactly the present trouble. Both helpers are private, because nothing outside these sums needs them.

Throwing on a bad duration is the other obvious course, and I reject it. `Advance` already chooses to carry on with a normal hack, and this arithmetic feeds a running game, where an exception in the middle of an update is worse than a sensible default. Answering zero seconds for a bad duration is no better, since it tells the player the hack is finished while progress says otherwise. Keeping the existing fallback and extending it to the countdown changes the least.

Worked through, `Remaining(0.5f, 0f)` goes from 0 to 5, and `Remaining(0.5f, float.NaN)` goes from NaN to 5. `Advance(0.3f, 2f, float.PositiveInfinity)` goes from 0.3 to about 0.5, the same answer a zero duration already gets. `Advance(-0.5f, 5f)` goes from 0 to 0.5, after which `Remaining` gives 5 s, which matches the five seconds already worked.

`Complete` has the same kind of leak. It looks as though `Math.Max(0f, charge - Cost)` can never give anything worse than zero, but `Math.Max` returns NaN when either argument is NaN, so a NaN charge comes back as NaN. The plugin passes this result into the spending of the drone's charge, so a bad value would probably be kept. An infinite charge also survives, because taking a finite cost from infinity leaves infinity. I make both zero before the subtraction. A charge nobody can measure should not be a free supply, and zero is already the floor here.

Sound values need to be left exactly alone. For progress between 0 and 1, holding it in range first should change nothing, and the step is still the time worked divided by the duration, added in the same order. Time that is negative, NaN or infinite still adds nothing, since that check stays as it is and merely gets a name of its own. The public signatures and their default arguments also stay, so no caller has to be touched.

The callers I know of take their duration from `Duration`, which picks between `BigSeconds` and `Seconds`, so ordinary play should not meet the bad lengths. The value lies in the rule itself: these methods accept any float, and one of them already documents an answer for the bad ones. One thing to check is that the pilot's view never passes a zero duration to mean that no hack is running, because that would now read as a full hack instead of zero. The length it gets appears to come from `Duration` as well, so I expect no difference there.

The comments have to move with the behaviour. The one inside `Advance` lists zero, negative and NaN but not infinity, and it explains the fallback at a spot that will no longer own it. That explanation goes to `Length`, and the note on `Seconds` should say that the constant doubles as the fallback. A short remark at the head of the class can state that the sums do not carry non-finite inputs into their answers, so that someone adding a fourth sum knows what is expected.

Tests should pin the agreement more than the single numbers. For durations of zero, -10, NaN and both infinities, `Remaining` should equal what it gives for `Seconds`, and `Advance` should too. A start of -0.5 or NaN should behave like a start of zero in both methods. `Complete` should give zero for NaN and for either infinity, and still take `Cost` from an ordinary charge. The two examples already in the comments make good controls, along with a fifteen-second duration to prove that a sound length other than the default is still respected.

@@ -6,6 +6,10 @@
     // The hack's numbers: what it reaches, how long one takes, what it costs,
     // and when a click counts as aiming at the thing it is for. Kept apart
     // from the game so the tests can check every one.
+    //
+    // A running hack is three sums: progress made, seconds left and charge
+    // kept. None of them carries a NaN or an infinity it is handed into its
+    // answer, and the first two always agree on how long the hack is.
     internal static class HackRules
     {
         // How far the hack reaches.
@@ -14,7 +18,8 @@
         // Metres off the crosshair's line a click may be and still count.
         internal const float AimRadius = 0.6f;
 
-        // One hack takes this long.
+        // One hack takes this long. It is also the length used when the
+        // duration handed in is not one a hack can have; see Length.
         internal const float Seconds = 10f;
 
         // How long scan results stay in the view after a scan.
@@ -52,6 +57,22 @@
         internal static float Duration(bool big)
         {
             return big ? BigSeconds : Seconds;
+        }
+
+        // The length to work with for a duration handed in. Zero, a negative,
+        // NaN and an infinity are no length for a hack and count as Seconds.
+        // Progress and countdown both ask here, so they cannot differ.
+        private static float Length(float duration)
+        {
+            return Rules.Finite(duration) && duration > 0f ? duration : Seconds;
+        }
+
+        // How much of the hack is done for a progress handed in, as a meter
+        // fraction. NaN and an infinity count as nothing done: a bad number
+        // must not finish a hack.
+        private static float Made(float progress)
+        {
+            return Rules.MeterFraction(Rules.Finite(progress) ? progress : 0f);
         }
 
         // Metres inside which the blast kills.
@@ -97,22 +118,30 @@
         // Progress after `seconds` more hacking, bottoming out at complete.
         internal static float Advance(float progress, float seconds, float duration = Seconds)
         {
-            // Example: progress 0.3 plus 2 s of a 10 s hack gives 0.5. A zero, negative or NaN
-            // duration falls back to Seconds.
-            return Rules.MeterFraction(progress + (Rules.Finite(seconds) ? Math.Max(0f, seconds) : 0f)
-                / (duration > 0f ? duration : Seconds));
+            // Example: progress 0.3 plus 2 s of a 10 s hack gives 0.5. Time that is negative,
+            // NaN or infinite adds nothing.
+            //
+            // The starting point goes through Made before the step is added, as it does in
+            // Remaining. Progress of -0.5 plus 5 s of a 10 s hack is therefore 0.5, and the
+            // hack never has more work ahead of it than the countdown shows.
+            float worked = Rules.Finite(seconds) ? Math.Max(0f, seconds) : 0f;
+            return Rules.MeterFraction(Made(progress) + worked / Length(duration));
         }
 
         internal static float Complete(float charge)
         {
+            // Math.Max hands a NaN straight back, so the floor of zero does not catch one.
+            // A charge that is not a finite number is worth nothing.
+            if (!Rules.Finite(charge)) return 0f;
             return Math.Max(0f, charge - Cost);
         }
 
         // Seconds left on the hack.
         internal static float Remaining(float progress, float duration = Seconds)
         {
-            // Example: progress 0.5 on a 10 s hack leaves 5 s.
-            return duration * (1f - Rules.MeterFraction(progress));
+            // Example: progress 0.5 on a 10 s hack leaves 5 s. A duration of zero or NaN leaves
+            // 5 s too, because Advance works such a hack off as one of the usual length.
+            return Length(duration) * (1f - Made(progress));
         }
     }
 }
